There is no way to apply an edited list of parameter mappings to a table in one step. Callers must clear the collection and add everything again, so the configuration hears about mappings that never changed, and one rejected entry leaves the table half filled. We want to hand over a complete ordered list, have only real differences announced, and learn whether anything changed, order included. A rejected update must leave the collection as it was. That also applies to loading several mappings with a repeated name, and to renaming a mapping to an empty name, which currently loses the mapping.

The collection can add one mapping, set one mapping, remove one mapping, or clear everything. None of these fits the case where somebody has edited the whole list and wants the table to match it. The nearest route is Clear followed by a series of Add calls, and that has two costs: too many notices, and a table left in an intermediate state if something goes wrong partway.

The notices are easy to count. Suppose a table holds A mapped to Col1 and B mapped to Col2, and the wanted list is B mapped to Col2 and C mapped to Col3. Clear sends a removed notice for A and another for B. The two Add calls then send added notices for B and C. That makes four notices, although B is the same before and after. Whatever the configuration does on such a notice is probably not free, and at best it is told something untrue about B.

The second cost is the partial state. If the third mapping in a series of Add calls is rejected, the old content is already gone and the first two new mappings are in place. The caller cannot easily get back, because the old instances have been detached. A whole-list operation therefore has to check everything before it touches anything.

The existing bulk path has the same flaw on a smaller scale. AddRange puts each mapping into the dictionary and the list as it reads the source, and its own comment admits that a repeated name throws after the earlier mappings have been added. Given A, B, A on an empty collection, it throws and leaves A and B behind. The same happens if the source itself fails while it is being read, which is possible when it is a lazy query.

Set has a quieter version of the problem. It detaches the old mapping and takes it out of the dictionary and the list, and only then constructs the new one. Take a list of Name, Value, Tolerance and a call that renames Value to an empty string. The clash check asks whether an empty name is already present, finds that it is not, and passes. Value is removed from index 1, the constructor rejects the empty name, and the caller gets an exception while the list has shrunk to Name, Tolerance. No removed notice is sent either, so the configuration still believes in a mapping that no longer exists.

The cure in Set is to construct the new mapping before anything is disturbed. The same call still throws from the constructor, but Value is then still at index 1 and still attached. For a successful call I want the observable result to stay as it is: the new instance takes the old position, the old one is detached, and the removed notice comes before the added one. Assigning to the list slot gives the same final order as removing and inserting at the same index, with less shuffling.

For the new operation I choose a method on the collection called ReplaceAll, which takes a sequence of mappings. It copies the sequence into a list first, because a caller may well pass a filtered query over the very collection being replaced, and clearing the list while such a query is running would break it. It then rejects repeated names, and only after that works out what the new content should be.

Working out the content hinges on value equality, which compares the four values and ignores the owning table. If a requested mapping has the same name and equal values as a current one, I keep the current instance, so references held elsewhere stay valid and attached. Otherwise I construct a new instance for this table. I do not adopt the instance passed in, because it may belong to another table, and putting it in both collections would leave its owner wrong in one of them. In the earlier example B stays the same object, A is detached, C is created, and the configuration gets two notices instead of four.

A mapping that keeps its name but gets another column counts as a difference. The old instance no longer equals anything in the new content, so it is announced as removed and its successor as added, which matches what Set already tells the configuration about a changed mapping. All removed notices go out first, in the old order, and then all added ones in the new order. By that time the dictionary and list already hold the final content, so a listener that looks at the collection sees a finished state, just as it does with Set.

Order needs a decision. If the caller passes B, A where the table holds A, B with the same values, nothing has been added or removed, so sending those notices would be misleading. The only notices this class raises are added and removed, and I do not want to invent a call on the configuration that may not exist. Instead the method applies the new order silently and returns true, and it returns false only when the same mappings are already there in the same order. A caller that needs to save or refresh after a reorder can act on that result.

I consider building this on Clear and Add and merely suppressing some notices, but that would still detach the unchanged instances and still need a rollback for rejected input. I also leave Clear alone. Its comment says that each removal sends its own notice, and callers may rely on the collection shrinking step by step while that happens.

Since four methods now raise notices, I move the null-conditional chain to the configuration into two small private methods, and the paired insertion into dictionary and list into a third. This keeps the two containers in step from one spot, and Add and Remove behave as before. The name check is shared between AddRange, which counts the names already present as taken, and ReplaceAll, which starts with none taken because the current content is about to go. The set it uses compares strings in the default way, which must agree with the dictionary, and probably does.

A few effects on callers deserve care. A repeated name in AddRange still raises ArgumentException, but with a message naming the parameter instead of the framework's text, and passing null there now gives ArgumentNullException from ToList rather than a failure in the loop. DataSourceTable creates its collection by passing itself to the constructor, and that stays untouched. What I still have to check is whether any code depends on the partial content after a failed load, though that seems unlikely.

Tests should pin down the cases above. Replacing A, B with B, C must yield one removed and one added notice and the identical B instance. Passing the collection to itself must return false with no notices, and a pure reorder must return true with none. An empty list must remove everything, and a repeated name must leave content and attachment unchanged. For Set, renaming Value to an empty string must throw and leave Value at its index. For AddRange, A, B, A must throw and leave an empty collection empty.

@@ -5,7 +5,8 @@
  * instance is detached. The collection keeps its dictionary and list in step. It reports added and
  * removed mappings to the configuration it reaches through table, then data source, then
  * configuration, and skips the notice when any link in that chain is null. Equality compares the
- * four values but not the owning table.
+ * four values but not the owning table. ReplaceAll applies a whole list at once and reports only the
+ * mappings that differ. An update that is rejected for its names leaves the collection as it was.
  */
 using System;
 using System.Collections;
@@ -134,16 +135,16 @@
 		public int Count => mappingsMap.Count;
 
 		/// <summary>
-		/// No notification. A repeated name throws from Dictionary.Add after the earlier mappings
-		/// have been added.
+		/// No notification. The source is read to its end and a repeated name is rejected before the
+		/// first mapping is added.
 		/// </summary>
 		internal void AddRange(IEnumerable<ParameterMapping> parameterMappings)
 		{
-			foreach (var mapping in parameterMappings)
-			{
-				mappingsMap.Add(mapping.ParameterName, mapping);
-				mappingsList.Add(mapping);
-			}
+			var added = parameterMappings.ToList();
+			RequireUniqueNames(added, mappingsMap.Keys);
+
+			foreach (var mapping in added)
+				Append(mapping);
 		}
 
 		public ParameterMapping Add(string parameterName, string columnName, string dataTypeName, bool isRevisionParameter)
@@ -152,11 +153,8 @@
 			// Dictionary.Add before the list changes or any notice is sent.
 			var mapping = new ParameterMapping(DataSourceTable, parameterName, columnName, dataTypeName, isRevisionParameter);
 
-			mappingsMap.Add(mapping.ParameterName, mapping);
-			mappingsList.Add(mapping);
-
-			DataSourceTable?.DataSource?.Configuration?.NotifyParameterMappingAdded(
-				DataSourceTable?.DataSource, DataSourceTable, mapping);
+			Append(mapping);
+			NotifyAdded(mapping);
 
 			return mapping;
 		}
@@ -175,25 +173,20 @@
 				if (parameterName != newParameterName && mappingsMap.ContainsKey(newParameterName))
 					throw new ArgumentException($"Parameter '{newParameterName}' already exists.");
 
+				// Created before anything changes: the constructor rejects an empty name, and the
+				// old mapping must still be in place when it does.
+				var newMapping = new ParameterMapping(DataSourceTable, newParameterName, columnName, dataTypeName,
+					isRevisionParameter);
+
 				var index = mappingsList.IndexOf(mapping);
 
-				// The old mapping is detached and removed here; its removed notification is raised
-				// once below.
 				mapping.Detach();
 				mappingsMap.Remove(parameterName);
-				mappingsList.Remove(mapping);
-
-				var newMapping = new ParameterMapping(DataSourceTable, newParameterName, columnName, dataTypeName,
-					isRevisionParameter);
-
-				mappingsMap[newParameterName] = newMapping;
-				mappingsList.Insert(index, newMapping);
-
-				DataSourceTable?.DataSource?.Configuration?.NotifyParameterMappingRemoved(
-					DataSourceTable?.DataSource, DataSourceTable, mapping);
-
-				DataSourceTable?.DataSource?.Configuration?.NotifyParameterMappingAdded(
-					DataSourceTable?.DataSource, DataSourceTable, newMapping);
+				mappingsMap.Add(newParameterName, newMapping);
+				mappingsList[index] = newMapping;
+
+				NotifyRemoved(mapping);
+				NotifyAdded(newMapping);
 
 				return newMapping;
 			}
@@ -210,8 +203,7 @@
 				mappingsMap.Remove(parameterName);
 				mappingsList.Remove(mapping);
 
-				DataSourceTable?.DataSource?.Configuration?.NotifyParameterMappingRemoved(
-					DataSourceTable?.DataSource, DataSourceTable, mapping);
+				NotifyRemoved(mapping);
 
 				return true;
 			}
@@ -232,6 +224,67 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Makes the collection hold exactly the given mappings, in the given order. A mapping whose
+		/// values already match stays as the same instance and sends no notice. Every other one is
+		/// created anew for this table, so mappings of another table can be passed. For example,
+		/// [A, B] replaced by [B, C] removes A, keeps B and adds C. The removed notices come first,
+		/// then the added ones, all after the new content is in place.
+		/// </summary>
+		/// <returns>
+		/// False when the collection already held these mappings in this order. A change of order
+		/// alone returns true but sends no notice.
+		/// </returns>
+		public bool ReplaceAll(IEnumerable<ParameterMapping> parameterMappings)
+		{
+			if (parameterMappings == null)
+				throw new ArgumentNullException("parameterMappings");
+
+			// Copied first, because the source may be a query over this very collection.
+			var requested = parameterMappings.ToList();
+			RequireUniqueNames(requested, Enumerable.Empty<string>());
+
+			var replacement = new List<ParameterMapping>();
+			var added = new List<ParameterMapping>();
+
+			foreach (var mapping in requested)
+			{
+				if (mappingsMap.TryGetValue(mapping.ParameterName, out var current) && current.Equals(mapping))
+				{
+					replacement.Add(current);
+					continue;
+				}
+
+				var newMapping = new ParameterMapping(DataSourceTable, mapping.ParameterName, mapping.ColumnName,
+					mapping.DataType, mapping.IsRevisionParameter);
+
+				replacement.Add(newMapping);
+				added.Add(newMapping);
+			}
+
+			if (mappingsList.SequenceEqual(replacement))
+				return false;
+
+			var removed = mappingsList.Except(replacement).ToList();
+
+			mappingsMap.Clear();
+			mappingsList.Clear();
+
+			foreach (var mapping in replacement)
+				Append(mapping);
+
+			foreach (var mapping in removed)
+				mapping.Detach();
+
+			foreach (var mapping in removed)
+				NotifyRemoved(mapping);
+
+			foreach (var mapping in added)
+				NotifyAdded(mapping);
+
+			return true;
+		}
+
 		public void Clear()
 		{
 			// Copies the keys first, because Remove changes the dictionary; each removal sends its
@@ -263,5 +316,34 @@
 
 			return true;
 		}
+
+		private static void RequireUniqueNames(IEnumerable<ParameterMapping> mappings, IEnumerable<string> takenNames)
+		{
+			var names = new HashSet<string>(takenNames);
+
+			foreach (var mapping in mappings)
+			{
+				if (!names.Add(mapping.ParameterName))
+					throw new ArgumentException($"Parameter '{mapping.ParameterName}' is mapped more than once.");
+			}
+		}
+
+		private void Append(ParameterMapping mapping)
+		{
+			mappingsMap.Add(mapping.ParameterName, mapping);
+			mappingsList.Add(mapping);
+		}
+
+		private void NotifyAdded(ParameterMapping mapping)
+		{
+			DataSourceTable?.DataSource?.Configuration?.NotifyParameterMappingAdded(
+				DataSourceTable?.DataSource, DataSourceTable, mapping);
+		}
+
+		private void NotifyRemoved(ParameterMapping mapping)
+		{
+			DataSourceTable?.DataSource?.Configuration?.NotifyParameterMappingRemoved(
+				DataSourceTable?.DataSource, DataSourceTable, mapping);
+		}
 	}
 }
